The account screen only reads its data once, when the page is built. The app version, the profile fields, the house badge and the stored "cp" flag are copied from MainProgram and storage in the view model's constructor and never looked at again. If the user opens settings or another page from here, changes something, and comes back, the screen still shows the old values until it is left and opened afresh. The screen should show current data every time it comes back into view, and bindings should also be able to ask for a reload on demand.

Today the view model does all its loading in the constructor. It assigns Version, Name, Number, Class and House from MainProgram, builds a badge from the lowercased house name, and fires Update, which awaits Filewrite.loadDataByKey("cp", "single") and sets CpVisible. The doc comment on the constructor says it plainly: profile values are read once, and later changes do not show until a new view model is built. The page builds exactly one view model, in its own constructor, so in practice the data is frozen for the life of the page.

That is a real gap because this page is a hub. Its settings and more commands push SettingsPage and MorePage, and the other handlers push banner, theme and gift pages. All of those are places where a user can change things that this screen displays, and when they pop back, Xamarin.Forms shows the same AccountPage instance again. HomePage creates it with a plain new AccountPage(), so a user who stays on the account screen and goes in and out of sub-pages never gets a fresh view model.

The natural hook is the page's OnAppearing. It runs on the first show and again each time a pushed page is popped back to this one. I will keep the view model in a readonly field on the page instead of only assigning it to BindingContext, so OnAppearing can call into it without casting, and override OnAppearing to call base.OnAppearing() and then a new public Refresh on the view model. I prefer this over rebuilding the view model and reassigning BindingContext, because that would rebind every element of the markup and throw away the commands, and the header comment stresses that the binding context is set before InitializeComponent so the bindings find the model from the start. Keeping one model and updating its properties through the existing setters, which already raise change notifications with nameof, is the smallest route that works with what the markup binds to.

Refresh will do three things in the same order as the constructor does now: re-read the version and profile, pick the badge for the current house, and reload the "cp" value. I will pull the first two into private methods, LoadProfile and UpdateBadge, so the constructor and Refresh share one path instead of duplicating the assignments. The constructor will still call Refresh, so the bindings have values before the page first appears. That means the first appearance loads twice, once in the constructor and once in OnAppearing; the profile reads are plain field copies and cheap, so I accept that rather than adding a first-appearance flag.

I will also expose a refresh command next to logout, settings and more, so the markup can bind a pull-to-refresh or a button to the same reload without the page having to forward a call. It simply calls Refresh, like the other commands call their methods.

The badge needs more care than a straight move. Today the field initialiser sets _badge to the water image, and the constructor only replaces it when a resource named after the lowercased house exists. That works when it runs once, but on a second run it is wrong: if the house had its own picture before and the new house has none, the old house's picture would stay because nothing resets it. UpdateBadge therefore works out the resource name it should show, falling back to the water resource when GetManifestResourceInfo returns null for the house name, and always ends up showing either the house picture or the water one. I will lift the water resource name into a constant so the field initialiser and the fallback use the same string.

A second badge problem is churn. ImageSource.FromResource builds a new object every time, so calling it on every appearance would push a fresh source to the image on each return to the page and likely make it reload. I will remember the resource name behind the current Badge in a field that starts as the water name, and only build and assign a new ImageSource when the chosen name differs. For a house "Water" the chosen name is "VelleVan.Images.House.water.png", which equals the remembered name, so the initial ImageSource from the field stays in place, exactly as if nothing had been set; today the constructor would build a second, equivalent source in that case, so the image shown is the same.

The Update method is async void and not awaited, and now it can run more than once. If the constructor's load and the first OnAppearing load overlap, or the user refreshes quickly, an older read could finish after a newer one and write a stale value. I will number the loads with a counter: each Update takes the next number before awaiting, and after the await only writes CpVisible if its number is still the latest. Everything here starts on the UI thread (the constructor, OnAppearing, command execution), and the continuation after await probably returns to it through the synchronisation context, so a plain int is enough. The rule itself stays unchanged: CpVisible is false only when the loaded value equals "single", and true for any other string, and _cp_visible still starts false.

Two examples show the difference. Suppose the stored "cp" value is "single" when the page is built, and the user goes to settings, where something stores another value under "cp", and comes back. Under the present lines CpVisible stays false, because Update ran once in the constructor and never again. Under the new lines OnAppearing calls Refresh, Update reads the new value, the comparison with "single" is true, and CpVisible becomes true. Second, suppose the profile's house changes from one with an embedded picture to one without, say from "Water" to a name whose lowercased png is not embedded. Today the badge would not change at all because nothing re-reads House; with the new lines House is updated, the resource lookup returns null, the chosen name falls back to the water resource, and if it differs from the remembered name the water badge is assigned.

Some things stay as they are on purpose. House.ToLower() is called exactly as before, so a profile whose House is null would fail the same way it does now, only from Refresh instead of only from the constructor. The logout, settings and more commands are untouched, as are the handlers that push pages and the Badge, Name, Version, CpVisible, Number, Class and House properties. Nothing else that uses this class reaches into its loading: other modules only use typeof(AccountPageViewModel) to find the assembly for embedded images, and that keeps working.

One caveat: the Badge setter is public, so if something outside ever assigned Badge directly, the remembered resource name would no longer match what is shown, and a later refresh with an unchanged house would not correct it. Nothing in this class does that, and it is probably not done elsewhere either, but it is worth keeping in mind.

Comments need mending. The header says the view model copies version and profile fields "once"; that becomes false, so it should say the page asks for a refresh each time it appears and that the refresh command does the same. The constructor's doc comment about values being read once is replaced by one saying the constructor fills values so bindings have data early and Refresh reads them again. The remark that Update is not awaited moves to the constructor's call of Refresh, which is where the unawaited call now happens, and the badge comments move into UpdateBadge.

A test should pin down that a second Refresh after changing MainProgram.Profile updates Name, Number, Class and House; that changing the stored "cp" value and refreshing flips CpVisible; that refreshing with an unchanged house does not raise a change notification for Badge; that switching to a house without an embedded picture shows the water resource; and that when two loads overlap and the first finishes last, CpVisible keeps the result of the second.

@@ -2,9 +2,11 @@
  * Account screen and its view model. The page creates an AccountPageViewModel, passing itself in,
  * and sets it as the binding context before InitializeComponent, so the bindings in the markup
  * find the model from the start. The view model copies the app version and profile fields from
- * MainProgram once, picks a house badge image, then loads a stored "cp" value in the background to
- * set CpVisible. Its logout command calls MainProgram, while settings and more call back into the
- * page, which pushes pages; the other handlers push pages directly.
+ * MainProgram, picks a house badge image, then loads a stored "cp" value in the background to
+ * set CpVisible. The page asks the view model to refresh all of this every time it appears, so
+ * changes made on the pages pushed from here show when the user comes back; the refresh command
+ * does the same on demand. Its logout command calls MainProgram, while settings and more call
+ * back into the page, which pushes pages; the other handlers push pages directly.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,14 +24,31 @@
 {
     public partial class AccountPage : ContentPage
     {
+        /// <summary>
+        /// The view model is kept so OnAppearing can ask it to reload without casting
+        /// BindingContext.
+        /// </summary>
+        readonly AccountPageViewModel viewModel;
+
         public AccountPage() {
-            BindingContext = new AccountPageViewModel(this);
+            viewModel = new AccountPageViewModel(this);
+            BindingContext = viewModel;
             InitializeComponent();
             if (Device.RuntimePlatform == Device.iOS)
                 Padding = new Thickness(0, 20, 0, 0);
         }
 
         /// <summary>
+        /// Runs on the first show and again whenever a pushed page is popped back to this one,
+        /// so the profile, the badge and the stored "cp" value are read again each time.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            viewModel.Refresh();
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it, so the push may still be running when More
         /// returns.
         /// </summary>
@@ -72,21 +91,38 @@
         /// Starts false, so anything bound to CpVisible stays hidden until Update's load completes.
         /// </summary>
         private bool _cp_visible = false;
+
+        /// <summary>
+        /// Counts the loads started by Update. A load only writes CpVisible if no newer load has
+        /// started since, so a slow earlier read cannot overwrite a later one.
+        /// </summary>
+        private int _cp_load = 0;
 
 
         #region Command
         public ICommand logout { get; private set; }
         public ICommand settings { get; private set; }
         public ICommand more { get; private set; }
+        public ICommand refresh { get; private set; }
         #endregion
 
 
         #region Binding
         /// <summary>
-        /// The fallback badge, which stays in place when no image is embedded for the profile's
+        /// Resource name of the badge shown when no image is embedded for the profile's house.
+        /// </summary>
+        const string FallbackBadgeResource = "VelleVan.Images.House.water.png";
+
+        /// <summary>
+        /// The fallback badge, which is shown whenever no image is embedded for the profile's
         /// house.
         /// </summary>
-        ImageSource _badge = ImageSource.FromResource("VelleVan.Images.House.water.png", typeof(AccountPageViewModel).GetTypeInfo().Assembly);
+        ImageSource _badge = ImageSource.FromResource(FallbackBadgeResource, typeof(AccountPageViewModel).GetTypeInfo().Assembly);
+        /// <summary>
+        /// Resource name behind the current Badge, so a refresh with an unchanged house keeps the
+        /// same ImageSource instead of loading the picture again.
+        /// </summary>
+        string _badgeResource = FallbackBadgeResource;
         string _name = "";
         string _version = "";
         string _number = "";
@@ -95,8 +131,8 @@
         #endregion
 
         /// <summary>
-        /// Profile values are read once here, so later changes to MainProgram.Profile do not show
-        /// until a new view model is built.
+        /// Fills every value once so the bindings have data before the page first appears;
+        /// Refresh reads them again whenever the page comes back into view.
         /// </summary>
         public AccountPageViewModel(AccountPage page) {
             accountPage = page;
@@ -109,29 +145,63 @@
             more = new Command(() => {
                 More();
             });
-
+            refresh = new Command(() => {
+                Refresh();
+            });
+
+            // Update is not awaited inside Refresh, so the constructor returns before CpVisible
+            // is set.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the version and profile from MainProgram again, picks the badge for the current
+        /// house and reloads the stored "cp" value in the background.
+        /// </summary>
+        public void Refresh() {
+            LoadProfile();
+            UpdateBadge();
+            Update();
+        }
+
+        void LoadProfile() {
             Version = MainProgram.appVersion;
             Name = MainProgram.Profile.Name;
             Number = MainProgram.Profile.Number;
             Class = MainProgram.Profile.Class;
             House = MainProgram.Profile.House;
-
-            // The resource name comes from the lowercased house, e.g. "Water" gives
-            // "VelleVan.Images.House.water.png". Badge keeps the water image unless that resource
-            // is embedded.
-            ImageSource ims = ImageSource.FromResource("VelleVan.Images.House." + House.ToLower() + ".png", typeof(AccountPageViewModel).GetTypeInfo().Assembly);
-            // GetManifestResourceInfo returns null when no resource has that name, so a house
-            // whose lowercased name has no png keeps the water badge.
-            if (typeof(AccountPageViewModel).GetTypeInfo().Assembly.GetManifestResourceInfo("VelleVan.Images.House." + House.ToLower() + ".png") != null) {
-                Badge = ims;
-            }
-            // This call is not awaited, so the constructor returns before CpVisible is set.
-            Update();
-        }
+        }
+
+        /// <summary>
+        /// The resource name comes from the lowercased house, e.g. "Water" gives
+        /// "VelleVan.Images.House.water.png". When no such resource is embedded the water badge
+        /// is shown, also when an earlier house had its own picture.
+        /// </summary>
+        void UpdateBadge() {
+            Assembly assembly = typeof(AccountPageViewModel).GetTypeInfo().Assembly;
+            string resource = "VelleVan.Images.House." + House.ToLower() + ".png";
+            // GetManifestResourceInfo returns null when no resource has that name.
+            if (assembly.GetManifestResourceInfo(resource) == null) {
+                resource = FallbackBadgeResource;
+            }
+            // The same picture is already shown, so Badge keeps its current ImageSource.
+            if (resource == _badgeResource) {
+                return;
+            }
+            _badgeResource = resource;
+            Badge = ImageSource.FromResource(resource, assembly);
+        }
+
         public async void Update() {
+            int load = ++_cp_load;
             // CpVisible becomes false only when the loaded value equals "single", and true for any
             // other string.
-            CpVisible = (await Filewrite.loadDataByKey("cp", "single")!="single");
+            bool visible = (await Filewrite.loadDataByKey("cp", "single")!="single");
+            // A newer Update started while this one waited, so its result wins.
+            if (load != _cp_load) {
+                return;
+            }
+            CpVisible = visible;
         }
 
         public void Logout() {
